An act record declares all its nested sections (birth, marriage, death, annotations and so on) as always present, yet a new record has none of them. The declared types should say these sections can be absent, so the compiler and nullability-aware validation stop treating them as guaranteed. Runtime values must not change.

Every nested section here, from DatiAnnotazioni and DatiANSC through DatiNascita and DatiPubblicazioneMatrimonio, is a plain auto-property of a non-nullable reference type with no initialiser. The neighbouring IdAnsc is a string?, so the class already uses nullable annotations, and a type without the question mark is a promise that the value is there. That promise is false: the comment above DatiAnnotazioni itself says that it and DatiAnnotazione start out null. An act is of one kind, so most of the others probably stay empty for its whole life.

Take a freshly constructed AttoStatoCivileDTO. DatiMorte is null, yet under the present declaration reading a member of atto.DatiMorte draws no nullability warning and fails at run time with a NullReferenceException. With MorteDTO? the value is still null, but the same unguarded read is flagged as a possible null dereference. Similarly, suppose a death act is bound through ASP.NET Core MVC with only DatiMorte filled in: by default the framework treats non-nullable reference properties as required, so the missing DatiNascita counts as an error. Declared as NascitaDTO?, it is accepted as absent. Whether this type is bound that way still has to be checked.

Giving each property an empty object would also make the declarations true, but it would be wrong. Funzione tests DatiAnnotazioni == null to decide what to do, and the SOAP model passes an absent DatiMatrimonio or DatiNascita along as null, so absence carries meaning. Marking the properties nullable keeps that state and only describes it honestly. All twelve have the same defect, so I treat them together; the elements of the DatiAnnotazioni list stay non-nullable, since only the list itself may be missing.

Runtime types, names and defaults stay as they are, so existing assignments and null checks keep working. What callers will notice is new compiler warnings where they dereference a section unchecked, as Funzione may when it goes through DatiANSC.Evento; a project that turns warnings into errors would have to deal with those first, which needs checking. A test can use NullabilityInfoContext to pin each of the twelve as nullable, and assert that a new instance still has them all null.

@@ -17,9 +17,9 @@
         /// DatiAnnotazioni holds a list, while DatiAnnotazione further down holds a single
         /// AnnotazioneDTO; both start out null.
         /// </summary>
-        public List<AnnotazioneDTO> DatiAnnotazioni { get; set; }
+        public List<AnnotazioneDTO>? DatiAnnotazioni { get; set; }
 
-        public ANSCDTO DatiANSC { get; set; }
+        public ANSCDTO? DatiANSC { get; set; }
 
         public bool ProduzioneDocumenti { get; set; }
 
@@ -89,16 +89,16 @@
         public string? IdAnsc { get; set; }
         [Display(Name = "Stato Ansc")]
         public TipoStatoAnsc? StatoAnsc { get; set; }
-        public AnnotazioneDTO DatiAnnotazione { get; set; }
-        public DatiDaRichiestaDTO DatiRichiesta { get; set; }
-        public DatiDaTrascrivereDTO DatiTrascrizione { get; set; }
-        public MorteDTO DatiMorte { get; set; }
-        public CittadinanzaDTO DatiCittadinanza { get; set; }
-        public MatrimonioDTO DatiMatrimonio { get; set; }
-        public UnioneCivileDTO DatiUnioneCivile { get; set; }
-        public DichiarazioniAnticipatoTrattamentoDTO DatiDAT { get; set; }
-        public NascitaDTO DatiNascita { get; set; }
-        public PubblicazioneMatrimonioDTO DatiPubblicazioneMatrimonio { get; set; }
+        public AnnotazioneDTO? DatiAnnotazione { get; set; }
+        public DatiDaRichiestaDTO? DatiRichiesta { get; set; }
+        public DatiDaTrascrivereDTO? DatiTrascrizione { get; set; }
+        public MorteDTO? DatiMorte { get; set; }
+        public CittadinanzaDTO? DatiCittadinanza { get; set; }
+        public MatrimonioDTO? DatiMatrimonio { get; set; }
+        public UnioneCivileDTO? DatiUnioneCivile { get; set; }
+        public DichiarazioniAnticipatoTrattamentoDTO? DatiDAT { get; set; }
+        public NascitaDTO? DatiNascita { get; set; }
+        public PubblicazioneMatrimonioDTO? DatiPubblicazioneMatrimonio { get; set; }
         public bool IsSafeNew { get; set; }
         public bool AggSoloANSC { get; set; }
         public bool Storico { get; set; }
